Once a product is chosen for a service destination, the form gives no way to go back to none; the user can only swap it for another product. Let the user clear the product from its own field, after a confirmation, with the selections below it going too. The map should then count as changed. Clearing an empty product should do nothing, and the lookup should work as before.

The beProduct editor has one button, and its TextEditStyle is HideTextEditor, so the user cannot delete the text by hand. Every press of that button goes to beProduct_ButtonClick, which calls GetProducts whatever was pressed. A product picked by mistake can therefore be replaced, but the form offers no direct way to return to an unconfigured destination.

I add a second button of the predefined Delete kind to beProduct and let beProduct_ButtonClick branch on e.Button.Kind. Anything other than Delete still goes straight to GetProducts, so the lookup path keeps its behaviour. The lookup button stays first in the Buttons collection, because a click on the text area of a HideTextEditor editor is probably routed to the first button, and that click should keep opening the lookup. Making the text editable would be the other way to allow an empty value, but it would also let users type product names that the service does not know.

For the clearing itself I only set beProduct.Text to string.Empty. beProduct_EditValueChanged already compares the text with _destination.Product and calls ClearFields(0) when a product was stored, before the new value is stored. Calling ClearFields from the button handler as well would do the same work twice. What the handler does not do in its visible steps is mark the map, so the button handler sets _destination.Map.IsDirty to true afterwards; otherwise the cleared destination could probably be closed without a prompt to save. The comment in beProduct_EditValueChanged speaks only of the first product choice, so I widen it to cover a choice made after a clear.

Take a destination whose Product is "P". Today a press in beProduct can only open the product lookup. With the new button, a press on Delete followed by Yes makes the text empty, which differs from "P", so ClearFields(0) runs and the map becomes dirty. If the answer is No, the handler returns before it touches the text or the map. If Product is already empty, the handler returns before asking anything, so a stray press neither shows a question nor marks an untouched map as changed. I ask for confirmation because the clear button sits right beside the lookup button, and a slip would throw away everything selected under the product.

A test should pin down four cases: the lookup button still opens the lookup, Delete with no product leaves IsDirty alone, Delete answered with No keeps "P", and Delete answered with Yes leaves the product and the lower levels empty with IsDirty true. It is also worth choosing a new product after a clear, since IsNullOrEmpty on the stored product is then true and ClearFields is skipped. That is safe because the clear has already emptied the lower levels.

@@ -258,9 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// The Delete button empties the product after a confirmation; any other button opens the
+        /// product lookup.
+        /// </summary>
         private void beProduct_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            GetProducts();
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                GetProducts();
+                return;
+            }
+
+            // With no product chosen there is nothing to clear, so the map is not marked dirty.
+            if (string.IsNullOrEmpty(_destination.Product))
+            {
+                return;
+            }
+
+            // Everything selected under the product is lost with it, so the user is asked first.
+            if (MessageBox.Show(this, "Clear the product and everything selected below it?", "Clear Product", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // beProduct_EditValueChanged clears the lower levels and the stored product.
+            beProduct.Text = string.Empty;
+            _destination.Map.IsDirty = true;
         }
 
         private void beProduct_EditValueChanged(object sender, EventArgs e)
@@ -271,8 +295,9 @@
             }
             if (beProduct.Text != _destination.Product)
             {
-                // The first product choice clears nothing, because no lower level can be set yet;
-                // ClearFields runs before the new product is stored.
+                // A product chosen while none is stored, at first or after a clear, clears nothing,
+                // because no lower level can be set then; ClearFields runs before the new product
+                // is stored.
                 if (!string.IsNullOrEmpty(_destination.Product))
                 {
                     ClearFields(0);
@@ -494,7 +519,8 @@
             this.beProduct.Location = new System.Drawing.Point(190, 29);
             this.beProduct.Name = "beProduct";
             this.beProduct.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.beProduct.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.beProduct.Size = new System.Drawing.Size(182, 20);
             this.beProduct.TabIndex = 1;
